The pool sign tests repeat the same raw literals all over the place. The rim position lines, the build command and the one-sign-per-pool message are copied into several tests. So are the scene lookup for the sign, the ZDO key reads and the near-identical serialized style line the menu saves. When the rim spot, a key or the style layout changes, every copy has to be found and edited by hand, and a missed one fails far from the cause. The tests should state each of these once and check exactly the same things as before.

The file drives the pool sign through host command lines. It spells out the same strings in many places. The Pool script ends with the player at x 3 aiming at the rim, written out as "at 3 40 0" and "aim 5.5 39.9 0". The build test types both lines again when it comes back to place the sign. The walk-away test types "at 3 40 0" once more before AimBoard. "build DTP_PoolSign" appears in GameWithSign and in the build test four more times. The full "[message] This pool has a sign already (one sign per pool)" text is asserted twice in a row.

The lookups repeat in the same way. SignZdo does the FindObjectOfType for the PoolSign, and the build test does it again inline. The menu test does it a third time, chained through GetComponentInChildren<TMP_Text>().text. The name is read from the ZDO as "DTP_signName" in two tests, the style as "DTP_signStyle" in two. The three expected style lines in the menu and preferred-style tests are each about seventy characters long. They differ only in size, colour and letter list. Bold is ticked, and every other field sits at its default.

All of this is duplication, not a wrong check. It costs in two ways. If the rim position or a key name changes, several copies have to move together, and nothing ties them together. The long style literals also hide what each test is about. The eye has to diff "col=%23FF0000" against "col=%2300C000" inside a wall of identical parts to see the point.

My plan is to name each repeated thing once near the top. I split the rim position into AtRim and AimRim, and the Pool array uses them as its last two entries. The build test and the walk-away test then say AtRim, AimRim or AtRim, AimBoard. BuildSign holds the build line and OneSignPerPool holds the refusal message. A const in an array initializer is plain C#, and Run is already fed both an array and loose strings, so it takes params. Nothing about the order or content of what the host receives changes.

For the scene, TheSign returns the first PoolSign, and SignZdo builds on it. The comment about the one-sign-per-pool rule moves with the lookup, since that is where the assumption lives. SavedName and SavedStyle read the two stored strings. I keep them as block-bodied methods because every helper in the file is written that way.

The style lines get a helper, BoldStyle. It takes the colour, and optionally the size and the letter list, and joins them into the v1 line with b=1 and all other parts at their defaults. I pass the colour and letter list already percent-encoded, as in "%23FF0000", rather than encode inside the helper. Encoding there would mirror the production code. A shared mistake in escaping would then pass silently, and these tests exist partly to pin the stored form. With literal encoded arguments, the expected bytes are still written out by hand in the test.

I checked that the helper reproduces each literal exactly. BoldStyle("%23FF0000") gives "v1|font=|size=0|b=1|i=0|u=0|s=0|up=0|al=c|col=%23FF0000|sp=0|lc=", character for character the menu test's current expectation. BoldStyle("%2300C000") gives the preferred-style file content. The damaged-file case is BoldStyle("%23FFFFFF", "12", "1%3A%23FF0000"). It yields "v1|font=|size=12|b=1|i=0|u=0|s=0|up=0|al=c|col=%23FFFFFF|sp=0|lc=1%3A%23FF0000", which matches the line asserted today. Size is a string parameter so "12" and "0" come out verbatim, with no float formatting in between.

I leave SignStyle_ParseSerializeRender alone, even though it also asserts a v1 line. That line has italic, upper case, right alignment, a font, spacing and two letter colours. It is the direct serializer test, where the full literal is the specification. Routing it through a helper built for the bold default case would make it harder to read. The menu's row list also stays as it is. Each entry there is a distinct control, not a copy.

In the menu test the saved name "Bob's pool🐟" appears in the log line, two ZDO reads and two hover prefixes. I give it a local const and build those strings from it. The log line becomes "PoolSign: saved '" + saved + "'" and the hover prefix "\"" + saved + "\"\nNames the pool here". Both concatenate to exactly the text asserted today. The board render expectation stays a literal. There the name is split around the emoji font tag, so inserting the const would not make it clearer.

One detail needs care. Today the menu test captures z once after Save and reads the name from it again after Cancel. With SavedName the sign and its ZDO are looked up afresh each time. Only one PoolSign exists in these tests, so both reads reach the same ZDO and the same value. If anything, the fresh lookup is slightly stronger, because it checks the sign still standing in the scene rather than a stale handle.

Sign_FindsPool reads the key and the liquid from its own z. It also takes the text component from the sign it found through the hover object. I leave that test as it is. Its point is that the hovered object resolves to the sign, and swapping in a scene-wide lookup would blur that.

In the build test the first refusal, at x -8, keeps its own message literal, since it occurs only once. The inline FindObjectOfType becomes TheSign(). The final Assert.Single over FindObjectsByType stays as written, because counting all signs is a different question from fetching the first one.

Comments that spoke of the literal layout need small touches. The Pool comment now describes the rim position through the new names. The menu test's note that size 0 means Auto now says BoldStyle keeps size 0, which is the Auto size. The comment on the damaged preferred file still explains each clamp, and it stays true because the expected value is unchanged.

No assertion is dropped or weakened. Every Contains, Equal, StartsWith and Single compares against the same text it did before, only spelled through a name. All the tests should pass unchanged, which is the whole check for a refactor like this.

@@ -28,11 +28,18 @@
         /// </summary>
         private const string Unnamed = "Unnamed pool sign\nNames the pool here\n[<color=yellow><b>E</b></color>] Edit sign";
 
-        // A water pool in a dug bowl at x 10, and the player at x 3 aiming at the bowl's rim (x 5.5,
-        // about 3 m from the water): there a sign may stand.
-        private static readonly string[] Pool = { "dig 10 0 4 2", "at 6 40 0", "aim 10 38 0", "pump water 10", "wait 10", "at 3 40 0", "aim 5.5 39.9 0" };
+        // The player at x 3, and the crosshair on the bowl's rim (x 5.5, about 3 m from the
+        // water): there a sign may stand.
+        private const string AtRim = "at 3 40 0";
+        private const string AimRim = "aim 5.5 39.9 0";
+        // A water pool in a dug bowl at x 10, and the player back at the rim aiming at it.
+        private static readonly string[] Pool = { "dig 10 0 4 2", "at 6 40 0", "aim 10 38 0", "pump water 10", "wait 10", AtRim, AimRim };
         // The crosshair on the board of the sign built at the rim.
         private const string AimBoard = "aim 5.5 41.7 0";
+        // The host line that builds a pool sign where the crosshair is.
+        private const string BuildSign = "build DTP_PoolSign";
+        // The message the host shows when a sign is tried at a pool that has one.
+        private const string OneSignPerPool = "[message] This pool has a sign already (one sign per pool)";
 
         /// <summary>
         /// Runs the Pool script, then builds a sign and fails the test unless the host reports it
@@ -46,15 +53,42 @@
             g.Run(Pool);
             // Aiming at the board after the build leaves the crosshair on the sign, so later hover
             // and use lines reach it.
-            Assert.Contains("placed DTP_PoolSign", g.Run("build DTP_PoolSign", AimBoard));
+            Assert.Contains("placed DTP_PoolSign", g.Run(BuildSign, AimBoard));
             return g;
         }
 
-        private static ZDO SignZdo()
+        private static PoolSign TheSign()
         {
             // Takes the first PoolSign found in the scene. The one-sign-per-pool rule keeps these
             // tests at a single sign, so that is the sign under test.
-            return UnityEngine.Object.FindObjectOfType<PoolSign>().GetComponent<ZNetView>().GetZDO();
+            return UnityEngine.Object.FindObjectOfType<PoolSign>();
+        }
+
+        private static ZDO SignZdo()
+        {
+            return TheSign().GetComponent<ZNetView>().GetZDO();
+        }
+
+        // The name the sign stores on its ZDO.
+        private static string SavedName()
+        {
+            return SignZdo().GetString("DTP_signName");
+        }
+
+        // The style line the sign stores on its ZDO.
+        private static string SavedStyle()
+        {
+            return SignZdo().GetString("DTP_signStyle");
+        }
+
+        /// <summary>
+        /// The serialized style the menu tests expect: Bold ticked and every other part at its
+        /// default, apart from the given size, colour and letter list. The colour and letter list
+        /// are passed already percent-encoded, as they are stored.
+        /// </summary>
+        private static string BoldStyle(string col, string size = "0", string lc = "")
+        {
+            return "v1|font=|size=" + size + "|b=1|i=0|u=0|s=0|up=0|al=c|col=" + col + "|sp=0|lc=" + lc;
         }
 
         [Fact]
@@ -65,28 +99,28 @@
                 g.Run(Pool);
                 // At x -8, aiming at -5, no pool lies within 5 m, so the host shows the message
                 // and refuses the piece as Invalid.
-                var said = g.Run("at -8 40 0", "aim -5 39.9 0", "build DTP_PoolSign");
+                var said = g.Run("at -8 40 0", "aim -5 39.9 0", BuildSign);
                 Assert.Contains("[message] A pool sign has to stand on a pool or within 5 m of one (pump pool or tar pit)", said);
                 Assert.Contains("not placed: Invalid", said);
 
-                said = g.Run("at 3 40 0", "aim 5.5 39.9 0", "build DTP_PoolSign");
+                said = g.Run(AtRim, AimRim, BuildSign);
                 // The rim at x 5.5 is about 3 m from the water, inside the 5 m limit. Only the
                 // leading digit of x is matched, so small snapping of the ghost does not fail the
                 // test.
                 Assert.Contains("placed DTP_PoolSign at (5.", said);
                 Assert.Contains("Registered piece DTP_PoolSign", g.Log);
                 // The board stands on a post.
-                var sign = UnityEngine.Object.FindObjectOfType<PoolSign>();
+                var sign = TheSign();
                 Assert.Contains(sign.GetComponentsInChildren<BoxCollider>(), c => c.name.StartsWith("post"));
 
                 // A second click with the ghost where it stood is refused too.
-                said = g.Run("build DTP_PoolSign");
-                Assert.Contains("[message] This pool has a sign already (one sign per pool)", said);
+                said = g.Run(BuildSign);
+                Assert.Contains(OneSignPerPool, said);
 
                 // Aiming into the pool itself is refused as well, and exactly one PoolSign is left
                 // in the scene.
-                said = g.Run("aim 10 38 0", "build DTP_PoolSign");
-                Assert.Contains("[message] This pool has a sign already (one sign per pool)", said);
+                said = g.Run("aim 10 38 0", BuildSign);
+                Assert.Contains(OneSignPerPool, said);
                 Assert.Contains("not placed: Invalid", said);
                 Assert.Single(UnityEngine.Object.FindObjectsByType<PoolSign>());
             }
@@ -138,25 +172,25 @@
 
                 // The emoji button appends the fish after the typed name, so the saved name ends
                 // with it.
+                const string saved = "Bob's pool🐟";
                 g.Run("type Name Bob's pool", "click Bold", "click #FF0000", "click 🐟");
-                Assert.Contains("PoolSign: saved 'Bob's pool🐟'", g.Run("click Save"));
+                Assert.Contains("PoolSign: saved '" + saved + "'", g.Run("click Save"));
                 Assert.Empty(KyUi.Windows);
-                var z = SignZdo();
-                Assert.Equal("Bob's pool🐟", z.GetString("DTP_signName"));
+                Assert.Equal(saved, SavedName());
                 // The style is saved as one v1 line of key=value parts with the colour's #
-                // percent-encoded. Size 0 means the Auto size.
-                Assert.Equal("v1|font=|size=0|b=1|i=0|u=0|s=0|up=0|al=c|col=%23FF0000|sp=0|lc=", z.GetString("DTP_signStyle"));
-                Assert.StartsWith("\"Bob's pool🐟\"\nNames the pool here", g.Run("hover"));
+                // percent-encoded. BoldStyle keeps size 0, which means the Auto size.
+                Assert.Equal(BoldStyle("%23FF0000"), SavedStyle());
+                Assert.StartsWith("\"" + saved + "\"\nNames the pool here", g.Run("hover"));
                 // On the board: bold, red, the fish in the game's emoji font.
                 Assert.Equal("<align=center><b><color=#FF0000>Bob's pool<font=\"NotoEmoji-Regular SDF\">🐟</font></color>",
-                    UnityEngine.Object.FindObjectOfType<PoolSign>().GetComponentInChildren<TMP_Text>().text);
+                    TheSign().GetComponentInChildren<TMP_Text>().text);
 
                 // Cancel closes the window without saving, so the ZDO and the hover still show the
                 // earlier name.
                 g.Run("use", "type Name Other", "click Cancel");
                 Assert.Empty(KyUi.Windows);
-                Assert.Equal("Bob's pool🐟", z.GetString("DTP_signName"));
-                Assert.StartsWith("\"Bob's pool🐟\"", g.Run("hover"));
+                Assert.Equal(saved, SavedName());
+                Assert.StartsWith("\"" + saved + "\"", g.Run("hover"));
             }
         }
 
@@ -171,7 +205,7 @@
                 g.Run("at 20 40 0", "wait 1");
                 Assert.Empty(KyUi.Windows);
 
-                g.Run("at 3 40 0", AimBoard, "use");
+                g.Run(AtRim, AimBoard, "use");
                 Assert.Single(KyUi.Windows);
                 // Turning pools off closes the menu, and use then finds nothing to open.
                 g.Run("set General/Enable Pools=false");
@@ -186,7 +220,7 @@
                 // forty x's unchanged.
                 Assert.Contains("The name is full.", g.Run("type Name " + forty, "click 🐟"));
                 g.Run("click Save");
-                Assert.Equal(forty, SignZdo().GetString("DTP_signName"));
+                Assert.Equal(forty, SavedName());
             }
         }
 
@@ -203,7 +237,7 @@
                 g.Run("click Bold", "click #00C000");
                 Assert.Contains("Preferred style saved.", g.Run("click Save preferred style"));
                 // The file holds the same serialized form the sign stores on its ZDO.
-                Assert.Equal("v1|font=|size=0|b=1|i=0|u=0|s=0|up=0|al=c|col=%2300C000|sp=0|lc=", File.ReadAllText(file));
+                Assert.Equal(BoldStyle("%2300C000"), File.ReadAllText(file));
 
                 // Reset loads the default into the menu without saving it: Bold unticked, colour
                 // #FFFFFF.
@@ -222,7 +256,7 @@
                 // back to c and the bad colour to #FFFFFF. The entry with index x is dropped, and
                 // #f00 is widened to #FF0000.
                 g.Run("click Use preferred style", "click Save");
-                Assert.Equal("v1|font=|size=12|b=1|i=0|u=0|s=0|up=0|al=c|col=%23FFFFFF|sp=0|lc=1%3A%23FF0000", SignZdo().GetString("DTP_signStyle"));
+                Assert.Equal(BoldStyle("%23FFFFFF", size: "12", lc: "1%3A%23FF0000"), SavedStyle());
             }
         }
 
